A message dialog stays open until somebody answers it. In an arcade-style setting where the player may simply walk away, a modal question or notice can hold up everything behind it for good.

Callers should be able to give a dialog a time limit, set before activation like its other options. While the limit runs, the title shows the whole seconds left. When it runs out, the dialog takes the cancel answer, or the confirm answer if the cancel button is hidden. A confirm already under way must win. Dialogs without a limit behave as today, and a limit never carries over to the next dialog.

MessagePanel is configured through statics that a caller fills in before activation: captions, hideCancelButton, ori_pos, the title and the two delegates. None of them concerns time. Update reacts to two things only, the quit key and the select key, and when neither comes up it does nothing at all. So a dialog that nobody answers from the keys or the buttons just sits there, and because activePanel sets isModel to true, it probably blocks whatever lies beneath it for as long as it is open.

The natural shape for a limit is one more static next to hideCancelButton. Callers already work that way: the shop sets a title, a confirm caption of "关闭" and hideCancelButton before it opens its notice. A float called autoAnswerSeconds with a default of 0 fits that habit, and zero or less means the dialog waits for the player. Every existing caller leaves it alone and so gets the dialog it gets now.

The next question is what running out should mean. Closing the panel without running a delegate would be wrong, because a caller that continues its flow in a delegate would then never hear back. The timeout therefore has to go through the same confirm and cancel methods that the keys use. Cancel is the safe answer to a question, since nobody agreed to anything; for a purchase prompt in the shop, silence must not spend gold. A notice with hideCancelButton set is different, as the confirm button is the only one it offers, so the timeout should give the answer that this button stands for. The quit key keeps calling cancel in both cases, as it does today.

I also want the player to see the limit, otherwise a dialog that vanishes looks like a fault. Putting the number on a button caption is tempting, but the captions are optional: when cancelButtonTitle is empty the panel has no text of its own to append to, and I would have to read the label back. The title is always written by activePanel through setLabelText with a string I already hold, so the seconds go there in parentheses after it.

An example makes this concrete. Take the title "Join the match?" with a limit of 10 seconds. Under the present lines there is nowhere to put the 10; the label reads "Join the match?" and stays so until someone acts. With the new lines the label starts as "Join the match? (10)". After 0.25 seconds 9.75 are left, which rounds up to 10, so the label is not touched. After 1.25 seconds 8.75 are left and it reads "Join the match? (9)". The last number shown is 1, and when the remaining time reaches zero or below, cancel runs. The same dialog with hideCancelButton set ends in confirm instead.

The select key needs care. It plays the confirm sound and then uses Invoke to call confirm 0.3 seconds later. If a player presses it with 0.1 seconds left, a naive countdown would expire inside that gap and cancel a dialog the player has just confirmed, with the confirm sound already heard. The countdown therefore stands still while IsInvoking reports a pending confirm. Keeping a separate flag for this would work too, but it would duplicate what the engine already tracks. The countdown also sits in the final else branch of Update, so on a frame where a key comes up the key decides.

For the clock I use Time.deltaTime. Invoke follows scaled time as well, so the limit and the delayed confirm run at the same pace. If some caller opens a dialog with the time scale at zero, the limit stands still, but so does the select key's delayed confirm, so the two at least agree. Unscaled time would make the dialog expire in a state where the player could not confirm it by key.

The statics belong to whichever dialog is being set up, and a caller may write them for the next one while this one is still open. For that reason the countdown copies the title, the limit and the choice of answer into instance fields at activation. It also sets the last shown number back to 0, a value the rounding never yields while time remains. Without that, activating the same instance again would write the plain title and could then skip the number because it matched the old one.

Clearing matters as much as setting. deactivePanel already puts hideCancelButton back to false so that it does not leak into the next dialog, and the limit has to be cleared there too, or a later question would answer itself unexpectedly. It also stops the running countdown, so a panel that lingers for a moment after closing cannot answer a second time. reset clears the limit as well, for the case where a caller sets it and never opens the dialog. As with ori_pos, a caller that uses reset has to call it before setting the limit. The comment above deactivePanel lists what it resets, and the header lists the options, so both need to mention the new one.

On expiry the countdown is switched off before the answer is given. The delegate may open another dialog, and I do not want this instance to take another step in the meantime. I take it that confirm and cancel close the panel before they call the delegate, which still has to hold for a follow-up dialog to keep its own limit.

Tests should pin down that a dialog without a limit keeps its exact title and never answers itself; that a limit of 10 shows 10 at once and runs the cancel delegate exactly once at the end; that hideCancelButton turns that into the confirm delegate; that a select key shortly before expiry still ends in confirm; and that a second dialog opened afterwards has no limit.

@@ -1,6 +1,7 @@
 /*
  * Modal confirm or cancel dialog configured through statics set before activation: title, optional
- * button captions, hideCancelButton, ori_pos and the two click delegates. The panel is
+ * button captions, hideCancelButton, autoAnswerSeconds, ori_pos and the two click delegates. With
+ * autoAnswerSeconds set, the dialog counts down in its title and then answers itself. The panel is
  * non-persistent, so UIContainer destroys it on close and each dialog is a fresh instance.
  */
 using UnityEngine;
@@ -19,6 +20,18 @@
 	public static string cancelButtonTitle = string.Empty;
 	public static bool hideCancelButton = false;
 
+	// Seconds until the dialog answers itself: cancel, or confirm when the cancel button is hidden.
+	// Zero or less waits for the player.
+	public static float autoAnswerSeconds = 0f;
+
+	// The countdown of this instance. The options are copied at activation, because the statics may
+	// be set up for the next dialog while this one is still open.
+	private bool countdownRunning = false;
+	private bool countdownConfirms = false;
+	private float countdownLeft = 0f;
+	private int countdownShown = 0;
+	private string countdownTitle = string.Empty;
+
 	void Start () {
 		transform.localPosition = ori_pos;
 	}
@@ -32,12 +45,14 @@
 
 	void Update () {
 		// The quit key cancels immediately. The select key plays the confirm sound and confirms
-		// 0.3 seconds later.
+		// 0.3 seconds later. Without either key the countdown moves on.
 		if (Game.isQuitKeyUp (false)) {
 			cancel();
 		} else if(Game.isSelectKeyUp(false)) {
 			SoundManager.getInstance().play(UIContainer.getInstance().gameObject, "ui_confirm", false, false, false, 1.0f);
 			Invoke("confirm", 0.3f);
+		} else {
+			updateCountdown();
 		}
 	}
 
@@ -48,6 +63,7 @@
 		isPersisten = false;
 
 		setLabelText ("TitleLabel", title);
+		startCountdown ();
 
 		if (!string.IsNullOrEmpty (confirmButtonTitle)) {
 			setLabelText ("ConfirmButton/Label", confirmButtonTitle);
@@ -65,19 +81,64 @@
 	}
 
 	/// <summary>
-	/// Resets captions, the hide flag and position, but not the title or the delegates; reset()
-	/// clears the delegates.
+	/// Stops the countdown and resets captions, the hide flag, the time limit and position, but not
+	/// the title or the delegates; reset() clears the delegates.
 	/// </summary>
 	public override void deactivePanel ()
 	{
 		base.deactivePanel ();
+		countdownRunning = false;
+		autoAnswerSeconds = 0f;
 		hideCancelButton = false;
 		confirmButtonTitle = string.Empty;
 		cancelButtonTitle = string.Empty;
 		ori_pos = Vector3.zero;
 	}
 
+	void startCountdown() {
+		countdownRunning = autoAnswerSeconds > 0f;
+		if (!countdownRunning) {
+			return;
+		}
+		countdownTitle = title;
+		countdownConfirms = hideCancelButton;
+		countdownLeft = autoAnswerSeconds;
+		countdownShown = 0;
+		showCountdown();
+	}
+
+	/// <summary>
+	/// Stands still while a confirm from the select key is pending, so the time limit cannot
+	/// cancel a dialog that the player has just confirmed.
+	/// </summary>
+	void updateCountdown() {
+		if (!countdownRunning || IsInvoking("confirm")) {
+			return;
+		}
+		countdownLeft -= Time.deltaTime;
+		if (countdownLeft > 0f) {
+			showCountdown();
+			return;
+		}
+		countdownRunning = false;
+		if (countdownConfirms) {
+			confirm();
+		} else {
+			cancel();
+		}
+	}
+
+	// Writes the label only when the whole number of seconds changes.
+	void showCountdown() {
+		int seconds = Mathf.CeilToInt(countdownLeft);
+		if (seconds != countdownShown) {
+			countdownShown = seconds;
+			setLabelText ("TitleLabel", countdownTitle + " (" + seconds + ")");
+		}
+	}
+
 	public static void reset() {
+		autoAnswerSeconds = 0f;
 		delegateCancelButtonClick = null;
 		delegateConfirmButtonClick = null;
 		ori_pos = Vector3.zero;
